The idle handler goes over the open windows twice, once to find the top visible modal window and again to enable it and those opened after it. Make it simpler to follow, with exactly the same windows ending up enabled as today.

Application_Idle does one job in two passes. The first loop runs through all of Application.OpenForms and keeps overwriting iTop, so that it ends at the last form that is both Modal and Visible, or at 0 when there is none. The second loop sets Enabled on everything from iTop to the end. The reader has to work out that the first loop wants the last match, not the first, and that the initial 0 doubles as "no modal window, enable everything".

Both facts become plain if I walk the collection from its end. Each form I meet was opened after the top modal window or is that window itself, so I enable it and stop once it is Modal and Visible. If no form matches, the walk reaches index 0 and everything is enabled. Moving the search into a helper that returns an index would keep both passes and the special 0, so I prefer the single loop. An empty collection still does nothing, as the loop starts at -1 and never enters its body.

Take four forms where only index 2 is a visible modal window. Today iTop becomes 2 and forms 2 and 3 are enabled; walking back, 3 and then 2 are enabled and the loop stops, leaving 0 and 1 alone. If index 1 is a visible modal window and index 2 a modal one that has hidden itself, today gives iTop 1 and enables 1 and 2. The new loop enables 2, does not stop there because it is not Visible, then enables 1 and stops.

The one difference is the sequence: newer windows are enabled before older ones. That would matter only to a handler reacting to the enabling of several forms in turn, which is probably not something any screen does, but it is worth checking. A test should pin down the enabled set for three cases: no modal window, a visible one with a window opened after it, and a hidden one above a visible one.

@@ -54,17 +54,14 @@
         // it; the windows under it stay disabled until it closes.
         private void Application_Idle(object sender, EventArgs e)
         {
-            int iTop = 0;
-            for (int i = 0; i < Application.OpenForms.Count; i++)
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
-                if (Application.OpenForms[i].Modal && Application.OpenForms[i].Visible)
+                Form oForm = Application.OpenForms[i];
+                oForm.Enabled = true;
+                if (oForm.Modal && oForm.Visible)
                 {
-                    iTop = i;
+                    break;
                 }
-            }
-            for (int i = iTop; i < Application.OpenForms.Count; i++)
-            {
-                Application.OpenForms[i].Enabled = true;
             }
         }
 
